Restoring media effectors and asking for their hardware status do more work than the answers need. On restore, every effector that plays on hardware is checked for identifier collisions against its whole controller even when it is not meant to launch live, and one that is meant to gets checked twice. Each status query also repeats the same manager and controller lookups. These costs grow with the number of effectors and with how often status is polled. Make both paths do only the work they need, with the same statuses, the same effectors going live and the same registration behaviour as today.

Two paths here matter for speed. One is InitAsRestored, which runs for each media effector and looks at every other effector on the same controller, so loading a project costs roughly the square of the effector count. The other is GetEffectorStatus, which is cheap per call but is probably polled by whatever displays the status, so anything it repeats is paid for over and over.

The restore path has the clearest waste. Its condition is CouldGoLive() && liveOnLaunch, so the collision walk runs first and the plain bool is read second. An effector with liveOnLaunch false pays for a complete walk whose result is thrown away. When liveOnLaunch is true and the walk passes, SetLive(true) is called, and its off-to-on branch begins with its own CouldGoLive test, so the same walk happens again straight away with nothing changed in between.

Swapping the operands would fix the first case but leave the second. SetLive already refuses to go live when CouldGoLive is false and returns without touching live, so the outer test adds nothing. I test liveOnLaunch alone and let SetLive decide. The line just above sets live to false, so SetLive(true) always takes the off-to-on branch, and a colliding effector stays offline exactly as it does now. I also put a short comment by the check in SetLive, because it is now the only guard on this route and should not be dropped as a duplicate.

Take a controller with 40 effectors, this one included, and no identifier shared. With liveOnLaunch false, the present condition makes 40 CollidesWithEffector calls and then does nothing; the new one makes none. With liveOnLaunch true, the present code makes 80 calls before going live, and the new code makes 39, since the walk happens once and passes over the effector itself. Either way the final value of live is the same as before.

A collision behaves the same too. Suppose this effector and another are both named "myMedia", and the other one comes third in the list, ahead of this one. Today CouldGoLive returns false on the third call and SetLive is never reached. Afterwards SetLive is reached, CouldGoLive returns false on the same third call, and SetLive returns before live is set or CreateSerialEffector runs. No trigger event caster is created in either case.

Inside the walk, each step can be a little cheaper. The effector being checked is normally in its own controller's list, and asking it whether it collides with itself can only give false, so a reference comparison in the loop replaces that call. CollidesWithEffector also calls GetSerialIdentifier for its own side of the comparison, which simply hands back userSetIdentifier, so reading the field gives the same string. These savings are small, but they sit in the innermost step. I keep the identity test in CollidesWithEffector as well, because it is public and its answer for the same object must remain false. Its summary explains that test by way of CouldGoLive's walk, so that wording needs adjusting.

I considered going further and keeping a set of used identifiers per controller, which would make each check constant time. I decide against it because userSetIdentifier is a public field that can be assigned at any moment, so a set would silently go stale after a rename. The walk also deliberately asks each other effector through CollidesWithEffector, and other kinds of hardware effector probably have their own collision rules that a set of strings would ignore. The linear walk stays, and it just runs when its answer is needed.

GetEffectorStatus reads SerialCommsManager.Instance up to three times and indexes controllerMetaData with the same serialController twice, once for Disabled and once for Status. I hold the manager in a local and fetch the metadata entry once. For an enabled effector on a connected, undisabled controller, that means one Instance read and one lookup where there are three and two today. With the manager not live, the method still returns MasterNotLive before any lookup, which matters because the indexer must not be reached earlier than it is now.

The order of the status checks has to stay put. It is tempting to test live first, since that is just a bool, but an offline effector on a disconnected controller would then report EffectorNotLive where it now reports DriverNotLive. I also avoid holding the metadata entry in a field, since that would need invalidating whenever the effector changes controller; a local that lives for one call cannot go stale.

Choosing a controller happens in the same way in two places: InitAsRestored and EnablePlayOnHardware both ask for the controller that lists the effector and fall back to the default one, resolving the manager again for the fallback. I put that choice in one private method that resolves the manager once. InitAsRestored still stores the result in serialController before calling RegisterWithSerialController, because registration deregisters from the current controller first. Passing the result without storing it would save a removal, but it could leave an already listed effector in the list twice, so I leave that step alone.

Nothing that callers see should move. The existing media tests already enable playback, call SetLive(true) and expect LiveAndSynced, and they exercise the shared controller choice, the single walk and the shortened status query together. No signature changes, and the video effector's call to base.InitAsRestored keeps working because the method stays virtual with the same outcome.

A useful new test would register a counting IHardwareEffector on the default controller and restore a media effector beside it. With liveOnLaunch false it should see no collision query and live should stay false; with liveOnLaunch true and distinct identifiers it should see exactly one and live should become true. A third case with matching identifiers should leave the restored effector offline. For the status, a test should pin that an offline effector on a disabled controller still reports DriverNotLive.

@@ -66,14 +66,12 @@
         serialEffector = null;
         if (playOnHardware)
         {
-            serialController = SerialCommsManager.Instance.GetControllerForHardwareEffector(this);
-            if (serialController == null)
-            {
-                serialController = SerialCommsManager.Instance.GetDefaultController();
-            }
+            serialController = FindControllerToRegisterWith();
             RegisterWithSerialController(serialController);
             live = false;
-            if (CouldGoLive() && liveOnLaunch)
+            // SetLive makes the collision check itself, so an effector that does not launch live
+            // costs no walk over the controller's effectors, and one that does costs a single walk.
+            if (liveOnLaunch)
             {
                 SetLive(true);
             }
@@ -138,20 +136,13 @@
 
     /// <summary>
     /// Two different effectors collide when their identifiers match, for example both left at
-    /// "myMedia"; comparing an effector with itself gives false, so CouldGoLive can walk a list
-    /// that includes this one.
+    /// "myMedia"; comparing an effector with itself gives false.
     /// </summary>
     public bool CollidesWithEffector(IHardwareEffector otherEffector)
     {
-        if (otherEffector == this)
-        {
-            return false;
-        }
-        if (otherEffector.GetSerialIdentifier() == GetSerialIdentifier())
-        {
-            return true;
-        }
-        return false;
+        // Runs once per registered effector in each CouldGoLive walk, so this side's identifier is
+        // read straight from the field that GetSerialIdentifier returns.
+        return otherEffector != this && otherEffector.GetSerialIdentifier() == userSetIdentifier;
     }
 
     public virtual bool MovementOverTimeIsValid(float startMovement, float endMovement, float duration)
@@ -174,13 +165,24 @@
         }
 
         playOnHardware = true;
-        SerialController controller = SerialCommsManager.Instance.GetControllerForHardwareEffector(this);
+        RegisterWithSerialController(FindControllerToRegisterWith());
+    }
+
+    /// <summary>
+    /// The controller that already lists this effector, or the default one when none does. The
+    /// manager is resolved once for both questions.
+    /// </summary>
+    private SerialController FindControllerToRegisterWith()
+    {
+        SerialCommsManager commsManager = SerialCommsManager.Instance;
+        SerialController controller = commsManager.GetControllerForHardwareEffector(this);
         if (controller == null)
         {
-            controller = SerialCommsManager.Instance.GetDefaultController();
-        }
-        RegisterWithSerialController(controller);
-    }
+            controller = commsManager.GetDefaultController();
+        }
+        return controller;
+    }
+
     public void DisablePlayOnHardware()
     {
         if (!playOnHardware)
@@ -202,6 +204,8 @@
         // serial effector, and asking for the current state does nothing.
         if (!this.live & live)
         {
+            // The one collision check on the way to live; InitAsRestored relies on it and does not
+            // ask beforehand.
             if (!CouldGoLive())
             {
                 return;
@@ -249,11 +253,11 @@
             return false;
         }
 
-        // Every effector registered on the same controller is checked, this one included;
-        // CollidesWithEffector returns false for itself.
+        // Every other effector registered on the same controller is asked. This one is normally in
+        // the list too, but cannot collide with itself, so it is passed over without the call.
         foreach (IHardwareEffector otherEffector in SerialCommsManager.Instance.controllerMetaData[serialController].Effectors)
         {
-            if (otherEffector.CollidesWithEffector(this))
+            if (otherEffector != this && otherEffector.CollidesWithEffector(this))
             {
                 return false;
             }
@@ -272,13 +276,19 @@
         {
             return EffectorStatus.EffectorNotLive;
         }
-        if (!SerialCommsManager.Instance.live)
+
+        // Status is likely to be polled, so the manager and the controller's metadata are each
+        // resolved at most once per call. Neither is kept between calls, as the effector can move
+        // to another controller.
+        SerialCommsManager commsManager = SerialCommsManager.Instance;
+        if (!commsManager.live)
         {
             return EffectorStatus.MasterNotLive;
         }
 
-        if (SerialCommsManager.Instance.controllerMetaData[serialController].Disabled || 
-            SerialCommsManager.Instance.controllerMetaData[serialController].Status != SerialControllerStatus.Connected)
+        var metaData = commsManager.controllerMetaData[serialController];
+        if (metaData.Disabled ||
+            metaData.Status != SerialControllerStatus.Connected)
         {
             return EffectorStatus.DriverNotLive;
         }
